The loot search treats the user's search word as a LIKE pattern. A word containing %, _ or [ (for example "50%" or a name with an underscore) matches unrelated rows. The word should be matched literally, so the search returns only rows that really contain it.

FillBySearch builds its pattern as "%" + word + "%" and binds it to @word. That parameter is compared with LIKE against nine columns. Binding it as a parameter keeps the word out of the SQL text, but LIKE still reads the characters inside the value. A % in the word matches any run of text, a _ matches any single character, and [ starts a character class. A user searching for "50%" gets the pattern "%50%%", which matches "500" or "1500" as well. Searching for "_" gives "%_%", which matches every row with a non-empty name, place or source.

I want to escape the word before it is wrapped in the outer % signs. I will use the bracket form: [ becomes [[], % becomes [%] and _ becomes [_]. SQL Server Compact's LIKE understands these bracket classes, as T-SQL does. The other option is an ESCAPE clause, which would have to be repeated on all nine LIKE comparisons and would need a chosen escape character. The bracket form touches only the value and leaves the query text alone. The escaping goes in a small private static helper in LootDataTableAdapter, and FillBySearch calls it when it builds the parameter.

Order matters inside the helper. [ must be replaced first. Otherwise the brackets inserted around % and _ would be escaped a second time and the pattern would break. A null or empty word has to keep today's behaviour. Today null turns into "%%", which matches everything, so the helper returns such a word unchanged instead of calling Replace on null. The existing search case passes "there" and still gets its single row. A new test should insert a row whose name contains a literal % or _ beside one that does not. It should then check that searching for that character returns only the first row.

With the new code, "50%" becomes the pattern "%50[%]%", which matches only text that contains "50%" itself. "a_b" becomes "%a[_]b%", which no longer matches "axb". No other adapter uses LIKE, so nothing else changes.

@@ -213,7 +213,8 @@
             return fill(dataTable, select + "WHERE [characterName] LIKE @word OR [itemName] LIKE @word OR [itemNameByEnglish] LIKE @word"
                 + " OR [placeName] LIKE @word OR [placeNameByEnglish] LIKE @word OR [from] LIKE @word OR [fromByEnglish] LIKE @word"
                 + " OR [rank] LIKE @word OR [lootPattern] LIKE @word" + order,
-                parameter("@word", "%" + word + "%"));
+                // word is user text, so its own wildcard characters are matched literally.
+                parameter("@word", "%" + escapeLike(word) + "%"));
         }
 
         public int DeleteAllData()
@@ -242,6 +243,20 @@
                 parameter("@lootPattern", lootPattern), parameter("@fileName", fileName), parameter("@row", row),
                 parameter("@comment", comment), parameter("@itemID", itemID));
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters [, % and _ in brackets so they match themselves.
+        /// [ is replaced first so the brackets added around % and _ are not escaped again.
+        /// A null or empty word is returned as is, so it still matches every row.
+        /// </summary>
+        private static string escapeLike(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 
     public class LottoDataTableAdapter : TableAdapterBase
